The folder-import test is meant to prove that calls already in the table are skipped rather than imported again, but it cannot tell skipping from overwriting. The file that repeats call-old carries exactly the values already stored, and the second pass re-reads unchanged files. An importer that quietly rewrote existing rows would still pass. The duplicate file and the second pass should carry different values for the same call IDs. The stored rows, including call-old's, should then be checked to still hold their original values, so the promise that calls are added only once is really tested.

The import test builds a small folder tree and seeds the table with one row through StandIn.AddCall for "call-old". It then drives the Import Folder dialog three times: once on a missing folder, then twice on the real one. It checks the messages "2 records imported" and "0 records imported", and finally reads the calls table. Rows for call-a and call-b are compared column by column. For call-old, the test only checks that a row with that UniqueID exists in the ordered ID list.

The comment says the test checks that new calls are added once. The counts do catch an importer that inserts a duplicate row or counts a known call as new. They do not catch an importer that treats a known ID as an update. Take sub/stored.xml as it is written today. Its caller is "sip:105@pbx", its callee "sip:206@pbx", its init "2026-12-03 12:00:00", its duration "5" and its path "/rec/old.wav". AddCall seeds the row with "105", "206", the same time, 5 and the same path. If the importer upserted by UniqueID and did not count updates, it would write "105", "206" and 5 over "105", "206" and 5. The first pass would still report 2, the ID list would still be call-a, call-b, call-old, and nothing in the assertions would move.

The second pass has the same blind spot. It re-reads a.xml and sub/b.xml byte for byte. An importer that rewrote call-a and call-b on that pass would write identical values. The existing column checks on rows[0] and rows[1] would still match, so the "0 records imported" message is the only thing standing between the test and an overwrite. A message count is not the table.

So the fix belongs in the test data and in what the test asserts, not in the app. The duplicate input must differ from the stored row wherever an overwrite would show, and the test must then read the stored row back. I change stored.xml to keep ID "call-old", the init time and the record path, but give it caller "sip:107@pbx", callee "sip:208@pbx", duration "50" and a FILENUM of 7. Then I assert the first six columns of rows[2]: "call-old", "105", "206", the 2026-12-03 12:00:00 timestamp, 5 and "/rec/old.wav". I only compare those six because they are the values the test itself passes to AddCall. What the stand-in fills in for RecordFileNum, Succeed, ChanID and the rest is probably a default, and I would rather not pin values the test does not choose.

I keep the init time and path unchanged on purpose. The importer most likely recognises a stored call by its UniqueID. If it instead looked at the record path or the time as well, changing those would turn stored.xml into a genuinely new call. The first count would then read 3, and the test would fail for the wrong reason. With only the parties, duration and file number changed, the file is still the same call by any plausible key. It just carries values that would be visible if written.

For the second pass, the import lambda rewrites a.xml between the two clicks on the real folder. The new a.xml keeps ID "call-a", its init time and "/rec/a.wav". It carries caller "sip:109@pbx", callee "sip:210@pbx", Succeed "false" and duration "99". I leave b.xml alone; one rewritten file is enough to expose a second-pass overwrite, and it keeps the scenario readable. The existing rows[0] assertion then does double duty. It still expects "Bob-101", "202", 30 and true. An upsert on the second pass would instead leave "109", "210", 99 and false, and fail there.

With the present lines, a correct importer and an upserting one both produce call-a as "Bob-101", "202", 30 and call-old as "105", "206", 5. With the new lines, a correct importer still produces exactly those values. An importer that overwrites on the first pass leaves call-old as "107", "208", 50, which fails the new rows[2] check. One that overwrites on the second pass leaves call-a as "109", "210", 99, which fails the existing rows[0] check.

The message assertions do not change. The missing-folder message must still name Path.Combine(folder, "none"). The real folder must still report "2 records imported" and then "0 records imported". Rewriting a.xml does not change what the second pass should count, because call-a is already stored by then. The ID list still expects exactly call-a, call-b and call-old, so a stray row from either pass would still show there.

Rewriting a file inside the lambda is safe in practice. The lambda runs on the test thread while the dialog is up, between two synchronous button clicks. The folder is the per-instance GUID folder, and Dispose deletes it recursively afterwards. File.WriteAllText and CallXml are already used the same way at the top of the test, so nothing new is needed.

Several comments become false or incomplete and need mending. The opening comment says stored.xml "repeats call-old"; it now reuses only the ID, time and path and carries other values. The lambda comment must mention that a.xml changes before the second pass. The comment above the row assertions must say that rows[0] also proves the second pass left call-a alone, and that call-old keeps its seeded values.

CallXml itself stays exactly as it is. Its signature, escaping and FILENUM default are what the import-rules test relies on when it builds "r1" with the default extra. Both new calls here pass the same kinds of arguments that the existing calls do, so the helper's output format does not change for anyone.

What the test now pins down is the real contract behind "adds new calls once": a call already in the table is neither duplicated nor rewritten, whether it was there before the import or was put there by an earlier pass. That is a sharper check than before, and no existing assertion is loosened or dropped.

@@ -78,13 +78,14 @@
 		[Fact]
 		public void ImportFolderAddsNewCallsOnceAndCountsThem()
 		{
-			// a.xml is new, and sub/b.xml checks that subfolders are searched. stored.xml repeats
-			// call-old, which is already in the table, and broken.xml stops mid-record, so only
-			// two files should be imported.
+			// a.xml is new, and sub/b.xml checks that subfolders are searched. stored.xml reuses the
+			// ID, time and path of call-old, which is already in the table, but with other parties,
+			// duration and FILENUM, so an import that overwrote the stored row would show.
+			// broken.xml stops mid-record, so only two files should be imported.
 			Directory.CreateDirectory(Path.Combine(folder, "sub"));
 			File.WriteAllText(Path.Combine(folder, "a.xml"), CallXml("call-a", "'Bob' <sip:101@pbx>", "<sip:202@pbx>", "true", "2026-12-01 10:00:00", "30", "/rec/a.wav"));
 			File.WriteAllText(Path.Combine(folder, "sub", "b.xml"), CallXml("call-b", "sip:103@pbx", "\"Ann\" <sip:204@pbx>", "TRUE", "2026-12-02 11:00:00", "45", "/rec/b.wav", ""));
-			File.WriteAllText(Path.Combine(folder, "sub", "stored.xml"), CallXml("call-old", "sip:105@pbx", "sip:206@pbx", "true", "2026-12-03 12:00:00", "5", "/rec/old.wav"));
+			File.WriteAllText(Path.Combine(folder, "sub", "stored.xml"), CallXml("call-old", "sip:107@pbx", "sip:208@pbx", "true", "2026-12-03 12:00:00", "50", "/rec/old.wav", "<FILENUM>7</FILENUM>"));
 			File.WriteAllText(Path.Combine(folder, "sub", "broken.xml"), "<CALL><ID>call-x</ID>");
 			StandIn.AddCall("call-old", "105", "206", new DateTime(2026, 12, 3, 12, 0, 0), 5, "/rec/old.wav");
 
@@ -92,11 +93,13 @@
 			{
 				// A folder that does not exist comes first, and its message must name it. Then the
 				// real folder is imported twice; the second pass finds both calls already stored
-				// and counts 0.
+				// and counts 0. Before that pass a.xml is rewritten for the same call with other
+				// parties, Succeed and duration, so rewriting a stored call would show in its row.
 				Ui.Find<TextBox>(importForm, "tbFolder").Text = Path.Combine(folder, "none");
 				Ui.Click(importForm, "btnImport");
 				Ui.Find<TextBox>(importForm, "tbFolder").Text = folder;
 				Ui.Click(importForm, "btnImport");
+				File.WriteAllText(Path.Combine(folder, "a.xml"), CallXml("call-a", "sip:109@pbx", "sip:210@pbx", "false", "2026-12-01 10:00:00", "99", "/rec/a.wav"));
 				Ui.Click(importForm, "btnImport");
 				importForm.Close();
 			};
@@ -108,9 +111,13 @@
 			Assert.Equal(new[] { "call-a", "call-b", "call-old" }, rows.Select(r => (string)r[0]));
 			// "'Bob' <sip:101@pbx>" is stored as "Bob-101" and a bare "sip:103@pbx" as "103". b's
 			// record has no FILENUM, so its RecordFileNum is 0, and its Succeed of "TRUE" still
-			// reads as true.
+			// reads as true. call-a keeps its first values although a.xml was rewritten before the
+			// second pass.
 			Assert.Equal(new object[] { "call-a", "Bob-101", "202", new DateTime(2026, 12, 1, 10, 0, 0), 30, "/rec/a.wav", 2, true, 1, "127.0.0.1", "12#" }, rows[0]);
 			Assert.Equal(new object[] { "call-b", "103", "Ann-204", new DateTime(2026, 12, 2, 11, 0, 0), 45, "/rec/b.wav", 0, true, 1, "127.0.0.1", "12#" }, rows[1]);
+			// call-old keeps the values it was stored with, not the other parties and duration
+			// that stored.xml carries.
+			Assert.Equal(new object[] { "call-old", "105", "206", new DateTime(2026, 12, 3, 12, 0, 0), 5, "/rec/old.wav" }, rows[2].Take(6));
 		}
 	}
 }
